Filling or changing a virtual scroll list is expensive, because every single item added, removed or resized triggers its own complete layout, its own change notification and its own scroller restore. Loading a thousand items does all that a thousand times over. Callers need a way to group many item changes so the list is laid out, announced and re-anchored just once, when the group ends. Groups should nest, the item at the centre should stay where it is if it survives, and the shown items should not be recomputed from half-finished positions. Code that does not group its changes must behave exactly as before.

Today the item-added, item-removed and item-resized events all funnel into Reposition(int, bool, bool), and that method does its full work each time. It refreshes the indexing, reads the scroller anchor, re-chains items outward from the centre, refreshes the bounds and the centre, and goes back to the anchor. That is right for one isolated change. For a bulk load it means every intermediate state gets a finished layout that the next event throws away.

The cost grows with the square of the load. When the changed index is the centre, the loops walk from Mid - 1 down to 0 and from Mid + 1 up to m_Indexing.Max. If the centre stays at 0 while items are inserted there one by one, the first insert places nothing in those loops, the second places one item, the third two, and the thousandth 999. That adds up to 499,500 placements for 1,000 items, although only the last 999 matter.

Making each pass cheaper is one way out, for instance by chaining only from the changed index. It would help appends, but it leaves one notification and one scroller restore per item, and listeners do their own work on each of those. Deferring every layout to the next Update is another, but then code that adds an item and reads its position straight away would get a stale answer. Only the caller knows that a run of changes belongs together, so I want the caller to say so.

So I add BeginBatch and EndBatch. In between, Reposition still refreshes the indexing, then passes the new count to the bounds, sets m_BatchPending and returns. The outermost EndBatch runs a single pass. With 1,000 items added to an empty list, the loops then place 999 items once, PositioningChanged is raised once, and Refresh is called once. With no batch open, m_BatchDepth is 0 and Reposition goes on exactly as it does now.

The guard sits in the three-argument Reposition because the three kinds of item event already meet there. Guarding each handler would take three copies of the same condition. The handlers themselves keep working as they are: whatever they do besides calling Reposition still happens at the moment of the event.

A single pass needs a fixed point to chain from. I take the item nearest the container position when the outermost batch opens, because that is how the centre is chosen whenever the container moves. I keep a reference to the item and not its index, since an index means little after a series of inserts and removals. At the end, the loop that renumbers every item also finds where that item has ended up. If it survives, it is not moved, and everything else is chained outward from it.

The centre item may also be removed inside the batch. Then I take its last Index, clamp it to the last remaining item, and give the item found there the old centre's position. With a former centre index of 4 and seven items left, Min(4, 6) picks index 4. With three items left, Min(4, 2) picks index 2. Either way the chain starts from a real position near the place the user was looking at, and never from an item that has no position yet.

If the list is empty when the batch opens, there is no item to remember. In that case PositionFirstItem places item 0 and scrolls to the starting edge, and the rest are chained after it. I read the scroller anchor again after that call, because an anchor reported for an empty list says little about where a full one should rest. If the batch ends with an empty list, nothing is placed. The centre is still refreshed, and the notification still goes out once.

The bounds need care. Take ten items out and put ten others in: the count before and after is the same, so a single comparison at the end would probably see no change, and the new items might never be displayed. That is why the deferred branch calls SetMaxEnd on every event. The count really does change at each step, so the bounds are flagged along the way and the next Update after the batch shows the new items.

Two other entry points must not act on half-finished state. Update would turn items on and off by stale indices, so it now waits until m_BatchPending is false. A container move would choose a centre among items that have not been positioned, so it is ignored under the same condition. I test the pending flag and not the depth, because until the first change arrives the positions are still good and scrolling should work as usual. The final pass clears the flag only after everything has been placed, so a scroll made by PositionFirstItem in the middle cannot pick a wrong centre, and UpdateMidIndex runs right afterwards.

A batch therefore belongs within one frame. If it stays open longer after a change, the shown window stands still until it closes, and the comment on BeginBatch says so. Nesting uses a counter, so a helper that batches its own inserts can be called from a larger batch without laying out early. An EndBatch with nothing open logs a warning and returns, which keeps the counter from going negative and silently disabling the next batch's deferral.

The walk around the centre is now needed twice, once for a change at the centre and once for the batch. I move the two loops into RepositionAround, which takes the centre index. Reposition passes it Mid, so the bounds and order of the loops are the same there. The batch passes the index that its centre item has after renumbering.

The result of a batch is not always identical to the same changes made singly. The single path can re-anchor at intermediate steps, such as when the list shrinks to one item, while the batch pins one item from beginning to end. I think that is what someone refreshing a list in view wants. InfiniteListPositionningBehaviour overrides OnItemSizeChanged and calls the base version, so whatever it does after that call still runs during a batch. It remains to be checked whether it should wait as well. Nothing opens a batch today, so that class keeps its present behaviour.

Tests should pin down a batch of several adds on an empty list raising PositioningChanged once and leaving the same positions as single adds. They should cover an insert before a surviving centre that leaves the centre's position untouched, a removed centre, and an equal-count swap whose new items are displayed after the next Update. Nested batches should lay out only at the outer end, and a batch without changes should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the items of a virtual scroll list along the configured fill direction and tracks which
  * window of indices is shown. Item-added, item-removed and item-resized events all funnel into
- * Reposition(int, bool, bool). That method rebuilds the indexing, chains each item's position off
+ * Reposition(int, bool, bool). Between BeginBatch and EndBatch it only notes that a layout is owed,
+ * and EndBatch lays everything out once. Otherwise it rebuilds the indexing, chains each item's position off
  * its neighbour outward from the centre index, updates the index bounds and restores the scroller
  * anchor. Container moves re-select the centre item. Update then applies the flagged bounds once
  * per frame, showing items inside Begin..End and hiding the rest. Every index lookup goes through
@@ -36,6 +37,18 @@
         /// list.
         /// </summary>
         protected List<IVirtualScrollItemMetaData> m_DisplayList;
+        /// <summary>
+        /// Number of BeginBatch calls still waiting for their EndBatch.
+        /// </summary>
+        protected int m_BatchDepth;
+        /// <summary>
+        /// True while a batch owes a layout; item positions and indices are stale until then.
+        /// </summary>
+        protected bool m_BatchPending;
+        /// <summary>
+        /// The centre item when the batch began; null if the list was empty.
+        /// </summary>
+        protected IVirtualScrollItemMetaData m_BatchCenter;
 
         public event Action PositioningChanged;
 
@@ -81,11 +94,11 @@
 
         /// <summary>
         /// Unity calls this every frame, but it only recomputes the visible items after SetMaxEnd
-        /// or SetMid has flagged the bounds.
+        /// or SetMid has flagged the bounds, and never while a batch owes a layout.
         /// </summary>
         protected virtual void Update()
         {
-            if (m_ScrollIndexBounds.NeedUpdate)
+            if (m_ScrollIndexBounds.NeedUpdate && !m_BatchPending)
             {
                 UpdateVirtualIndexes();
             }
@@ -138,6 +151,14 @@
         {
             // Indexing must match the current count before any GetMetaData call below.
             RefreshIndexing();
+            if (m_BatchDepth > 0)
+            {
+                // The layout waits for EndBatch. The bounds still see every count change, so a
+                // batch that ends on the count it began with is flagged for Update all the same.
+                m_ScrollIndexBounds.SetMaxEnd(m_ItemList.Count);
+                m_BatchPending = true;
+                return;
+            }
             // Reads the anchor before anything moves, so Refresh can return to the same edge or
             // custom position afterwards.
             var lLastScrollerPosition = m_Scroller.CurrentScrollAnchor;
@@ -206,16 +227,7 @@
                 }
                 else
                 {
-                    //Reposition around center
-                    for (var i = m_ScrollIndexBounds.Mid - 1; i >= 0; --i)
-                    {
-                        PositionItemFromNext(GetMetaData(i));
-                    }
-
-                    for (var i = m_ScrollIndexBounds.Mid + 1; i <= m_Indexing.Max; ++i)
-                    {
-                        PositionItemFromPrevious(GetMetaData(i));
-                    }
+                    RepositionAround(m_ScrollIndexBounds.Mid);
                 }
 
                 // Bounds, indexing and centre are refreshed after the positions settle, because
@@ -232,11 +244,102 @@
         }
 
         /// <summary>
+        /// Chains every other item outward from the item at aCenterIndex, which stays in place.
+        /// </summary>
+        protected virtual void RepositionAround(int aCenterIndex)
+        {
+            for (var i = aCenterIndex - 1; i >= 0; --i)
+            {
+                PositionItemFromNext(GetMetaData(i));
+            }
+
+            for (var i = aCenterIndex + 1; i <= m_Indexing.Max; ++i)
+            {
+                PositionItemFromPrevious(GetMetaData(i));
+            }
+        }
+
+        /// <summary>
+        /// Defers the layout of added, removed and resized items until the matching EndBatch.
+        /// Batches can nest. Close the batch within the same frame: once an item has changed, the
+        /// shown items and MidIndex stand still until the layout has run.
+        /// </summary>
+        public virtual void BeginBatch()
+        {
+            if (m_BatchDepth == 0)
+            {
+                m_BatchCenter = ItemCloserToPosition(m_ItemContainer.LocalPosition);
+            }
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call lays out once if any item changed meanwhile.
+        /// </summary>
+        public virtual void EndBatch()
+        {
+            if (m_BatchDepth == 0)
+            {
+                Debug.LogWarning("DefaultPositioningBehaviour::EndBatch -- No batch is open", gameObject);
+                return;
+            }
+
+            m_BatchDepth--;
+            if (m_BatchDepth == 0 && m_BatchPending)
+            {
+                RepositionBatch();
+            }
+        }
+
+        protected virtual void RepositionBatch()
+        {
+            var lLastScrollerPosition = m_Scroller.CurrentScrollAnchor;
+            var lCenterIndex = -1;
+            for (var i = 0; i < m_ItemList.Count; i++)
+            {
+                m_ItemList[i].Index = i;
+                if (m_ItemList[i] == m_BatchCenter)
+                {
+                    lCenterIndex = i;
+                }
+            }
+
+            if (m_ItemList.Count > 0)
+            {
+                if (m_BatchCenter.IsNull())
+                {
+                    // The list was empty, so the layout and the anchor start at the first item.
+                    lCenterIndex = 0;
+                    PositionFirstItem();
+                    lLastScrollerPosition = m_Scroller.CurrentScrollAnchor;
+                }
+                else if (lCenterIndex == -1)
+                {
+                    // The centre item was removed; the item now at its index takes its position.
+                    lCenterIndex = Mathf.Min(m_BatchCenter.Index, m_ItemList.Count - 1);
+                    GetMetaData(lCenterIndex).SetPosition(m_BatchCenter.Position.x, m_BatchCenter.Position.y);
+                }
+                RepositionAround(lCenterIndex);
+            }
+
+            // Positions are valid again, so container moves may select the centre from here on.
+            m_BatchPending = false;
+            m_BatchCenter = null;
+            UpdateMidIndex();
+            DispatchChangedEvent();
+            Refresh(lLastScrollerPosition);
+        }
+
+        /// <summary>
         /// Whenever the container moves, the nearest item becomes Mid, which flags the bounds for
-        /// the next Update.
+        /// the next Update. While a batch owes a layout the move is ignored; EndBatch selects Mid.
         /// </summary>
         protected virtual void OnItemContainerPositionChanged()
         {
+            if (m_BatchPending)
+            {
+                return;
+            }
             //if RefreshInfiniteLoop in UpdateVisibleItems, this position is changed, need to find the new mid
             UpdateMidIndex();
         }
